The wallet exposes coins, stars and hearts only through three nearly identical sets of set, add and spend methods. Code that works with "a price in some currency" has to branch by hand to call the right one. Listeners only hear that something in the wallet changed. They cannot tell which currency moved or by how much, so a counter cannot animate a gain or a loss.

Wanted:
- Callers can read, set, add to, check and spend a currency chosen by value.
- Callers are told which currency changed, its new amount and the difference.
- The existing methods keep behaving exactly as they do now.

Today each currency has its own copy of the same logic. SetCoins and SetStars assign the field and call UpdateWallet. AddCoins and AddStars add to the field and call UpdateWallet. TryToSpendCoins and TryToSpendStars compare the field with the price, subtract and call UpdateWallet on success, and otherwise return false with nothing touched. Hearts follow the same shape with two extra rules. AddHearts drops losses when GoodsManager.InfinityHearts() is true and clamps the result at zero. TryToSpendHearts turns any positive price into zero under infinite hearts. The only notification is OnWalletUpdate, a bare Action with no arguments, raised by UpdateWallet just before it saves.

Two things follow from that shape. First, a caller holding a price in an arbitrary currency has to pick the method with an if or a switch. GoodsManager already does this: it looks for "hearts" in a goods id and then calls either AddHearts or AddCoins. Second, a listener such as the dressing-room listener that subscribes to OnWalletUpdate only learns that something happened. It has to keep its own copy of the previous amounts to work out what moved. That is why a "+5 coins" effect is awkward to build on top of this class.

I want one path that every coin, star and heart change goes through. It should be keyed by a small enum nested in PlayerWallet with Coins, Stars and Hearts. The public entry points are GetAmount, SetAmount, AddAmount, CanAfford and TryToSpend, each taking the currency. Two private helpers, ReadAmount and WriteAmount, do the field switch in one place. WriteAmount also raises a new OnCurrencyChanged event carrying the currency, the new amount and the difference from the old amount. The per-currency methods become one-line wrappers over the generic ones, so every current caller keeps its exact signature.

I leave unlockSuitsStep and rouletteSpins out of the enum on purpose. They are progress counters, not things with a price. IncRouletteSpins deliberately saves without raising OnWalletUpdate. Pulling it into a path that notifies would change what listeners see today, which this task does not ask for. IncUnlockSuitsStep stays as it is for the same reason: it is not a currency.

The hearts rules have to survive the move exactly. In AddAmount, hearts keep the `add < 0 & GoodsManager.InfinityHearts()` test with the non-short-circuit `&`, so InfinityHearts is still queried once per call as before. The stored value is Mathf.Clamp(_wallet.hearts + add, 0, int.MaxValue), which is the same value the old two-step add-then-clamp produced. For spending, a private EffectivePrice applies the infinity rule: for hearts, `price > 0 & GoodsManager.InfinityHearts()` turns the price into zero. Both TryToSpend and CanAfford share that helper, so "can I afford it" and "spend it" can never disagree. The existing comments about these rules move with the code they describe, so they stay true.

Take an example. With hearts at 2 and AddHearts(-5) under finite hearts, the old code does 2 + -5 = -3, clamps to 0, and calls UpdateWallet. The new wrapper calls AddAmount(Currency.Hearts, -5), which writes Mathf.Clamp(-3, 0, int.MaxValue) = 0. UpdateWallet runs exactly as before. OnCurrencyChanged then fires with (Hearts, 0, -2). With infinite hearts and hearts at 2, TryToSpendHearts(5) used to compute a price of 0, pass `2 >= 0`, subtract nothing and call UpdateWallet, returning true. The new path does the same. Because the amount does not change, OnCurrencyChanged stays silent.

That last point is a choice. OnCurrencyChanged fires only when the stored amount actually differs, while OnWalletUpdate still fires on every write as it does now. Listeners that animate a delta have no use for a zero event. Listeners that just want to refresh keep using OnWalletUpdate. The order inside WriteAmount is: assign the field, then UpdateWallet (OnWalletUpdate, then save), then OnCurrencyChanged. A handler of the new event therefore sees a wallet that is already persisted. The doc comment on the event says this.

Loading needs care. The comment on the static constructor warns that setters write to _wallet without loading. Callers rely on that in tests by setting values on a fresh wallet. I keep it: SetAmount, AddAmount and TryToSpend work on _wallet directly, just like the methods they replace, so the warning stays accurate. GetAmount and CanAfford are reads. They behave like the Wallet property and call LoadWallet when nothing has been loaded yet. I am deliberately not making writers load first. On an empty store that would pull in initHearts and the default coins before a test's SetCoins, which would change results existing callers get today.

ReadAmount and WriteAmount end their switches with a default that throws ArgumentOutOfRangeException naming "currency". That can only happen for an enum value cast from an out-of-range integer, and failing loudly is better than silently writing nothing. System is already imported for Action, so no new using is needed.

I considered one generic method that takes a lambda for the field instead of a switch. A plain switch matches the style of the rest of the class and avoids an allocation per call. I also considered sending the old amount instead of a delta, but the delta is what an animation needs, and the new amount is right there too. The delta is computed as new minus old in int arithmetic. For amounts near int.MaxValue it can wrap, just as the existing additions can. I am not adding overflow handling that the current methods lack.

The coins examples hold too. With coins at 100, TryToSpendCoins(150) reads 100, sees 100 < 150, returns false and writes nothing, so no save and no event, as before. TryToSpendCoins(30) writes 70, raises OnWalletUpdate, saves, and then raises OnCurrencyChanged with (Coins, 70, -30). AddCoins(-500) on 100 still stores -400 with no clamp. Clamping is a hearts rule and I am not extending it.

Nothing else in the class has to change. AreHeartsFull, HeartsEnough, isInfinityHearts, LoadWallet, SaveWallet and the stored JSON shape stay as they are. WalletStorage gains no fields, so saved data keeps loading. UpdateWallet is still public and still raises OnWalletUpdate and saves, so BuyingWindow calling it directly keeps working. The static OnWalletUpdate field keeps its type, so `+=` subscriptions compile unchanged.

Tests should pin down several things:
- For each currency, Set/Add/TryToSpend through the enum give the same stored amounts and return values as the named wrappers.
- OnCurrencyChanged reports the right currency, new amount and signed delta after a spend and after a gain.
- The event does not fire on a failed spend or on a zero-change write, while OnWalletUpdate still fires on the zero-change write.
- Heart clamping and the infinite-hearts spend still apply through the generic path.
- CanAfford(Hearts, n) agrees with TryToSpend(Hearts, n) both with and without infinite hearts.
- The existing wallet test tuple of coins, stars, hearts, unlock step and spins should come out unchanged.

@@ -23,6 +23,19 @@
     public static Action OnWalletUpdate;
 
     /// <summary>
+    /// Raised after OnWalletUpdate and the save whenever coins, stars or hearts actually change,
+    /// with the currency, its new amount and the difference from the old amount.
+    /// Writes that leave the amount as it was raise OnWalletUpdate only.
+    /// </summary>
+    public static Action<Currency, int, int> OnCurrencyChanged;
+
+    public enum Currency {
+        Coins,
+        Stars,
+        Hearts
+    }
+
+    /// <summary>
     /// Setters write to _wallet without loading. Read Wallet or call LoadWallet first, or the next
     /// save overwrites stored data with these blanks.
     /// </summary>
@@ -46,81 +59,112 @@
         _wallet = JsonUtility.FromJson<WalletStorage>(walletJsonStr);
     }
 
+    /// <summary>
+    /// Reads a currency, loading stored data first if nothing has been loaded yet.
+    /// </summary>
+    public static int GetAmount(Currency currency) {
+        if (!inited) LoadWallet();
+        return ReadAmount(currency);
+    }
+    public static void SetAmount(Currency currency, int amount) {
+        WriteAmount(currency, amount);
+    }
+    public static void AddAmount(Currency currency, int add) {
+        if (currency == Currency.Hearts) {
+            // With infinite hearts, losses are ignored while gains still apply.
+            if (add < 0 & GoodsManager.InfinityHearts()) {
+                add = 0;
+            }
+            // Example: 2 hearts plus -5 stores 0, not -3.
+            WriteAmount(currency, Mathf.Clamp(_wallet.hearts + add, 0, int.MaxValue));
+            return;
+        }
+        WriteAmount(currency, ReadAmount(currency) + add);
+    }
+    /// <summary>
+    /// Tells whether TryToSpend would succeed for this price, without spending anything.
+    /// </summary>
+    public static bool CanAfford(Currency currency, int price) {
+        if (!inited) LoadWallet();
+        return ReadAmount(currency) >= EffectivePrice(currency, price);
+    }
+    public static bool TryToSpend(Currency currency, int price) {
+        price = EffectivePrice(currency, price);
+        // When funds are short, returns false and changes nothing.
+        var amount = ReadAmount(currency);
+        if (amount < price) return false;
+        WriteAmount(currency, amount - price);
+        return true;
+    }
+
     public static void SetCoins(int coins) {
-        _wallet.coins = coins;
-        UpdateWallet();
+        SetAmount(Currency.Coins, coins);
     }
     public static void AddCoins(int add) {
-        _wallet.coins += add;
-        UpdateWallet();
+        AddAmount(Currency.Coins, add);
     }
     public static bool TryToSpendCoins(int price) {
-        // When funds are short, returns false and changes nothing.
-        if (_wallet.coins >= price) {
-            _wallet.coins -= price;
-            UpdateWallet();
-            return true;
-        }
-        return false;
+        return TryToSpend(Currency.Coins, price);
     }
 
     public static void SetStars(int stars) {
-        _wallet.stars = stars;
-        UpdateWallet();
+        SetAmount(Currency.Stars, stars);
     }
     public static void AddStars(int add) {
-        _wallet.stars += add;
-        UpdateWallet();
+        AddAmount(Currency.Stars, add);
     }
     public static bool TryToSpendStars(int price) {
-        if (_wallet.stars >= price) {
-            _wallet.stars -= price;
-            UpdateWallet();
-            return true;
-        }
-        return false;
+        return TryToSpend(Currency.Stars, price);
     }
 
     public static void SetHearts(int amount) {
-        _wallet.hearts = amount;
-        UpdateWallet();
+        SetAmount(Currency.Hearts, amount);
     }
     public static void AddHearts(int add) {
-        var am = GoodsManager.InfinityHearts();
-
-        // With infinite hearts, losses are ignored while gains still apply.
-        if (add < 0 & am) {
-            add = 0;
-        }
-
-        _wallet.hearts += add;
-        // Example: 2 hearts plus -5 stores 0, not -3.
-        _wallet.hearts = Mathf.Clamp(_wallet.hearts, 0, int.MaxValue);
-        UpdateWallet();
+        AddAmount(Currency.Hearts, add);
     }
     public static bool AreHeartsFull() {
         if (GoodsManager.InfinityHearts()) return true;
         return _wallet.hearts >= Consts.Instance.consts.maxHearts;
     }
     public static bool TryToSpendHearts(int price) {
-        var am = GoodsManager.InfinityHearts();
-        // With infinite hearts any spend is free and succeeds without lowering the count.
-        if (price > 0 & am) {
-            price = 0;
-        }
-
-
-        if (_wallet.hearts >= price) {
-            _wallet.hearts -= price;
-            UpdateWallet();
-            return true;
-        }
-        return false;
+        return TryToSpend(Currency.Hearts, price);
     }
 
     public static void IncUnlockSuitsStep() {
         _wallet.unlockSuitsStep++;
         UpdateWallet();
+    }
+
+    private static int EffectivePrice(Currency currency, int price) {
+        if (currency == Currency.Hearts) {
+            // With infinite hearts any spend is free and succeeds without lowering the count.
+            if (price > 0 & GoodsManager.InfinityHearts()) {
+                price = 0;
+            }
+        }
+        return price;
+    }
+
+    private static int ReadAmount(Currency currency) {
+        switch (currency) {
+            case Currency.Coins: return _wallet.coins;
+            case Currency.Stars: return _wallet.stars;
+            case Currency.Hearts: return _wallet.hearts;
+            default: throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    private static void WriteAmount(Currency currency, int amount) {
+        var old = ReadAmount(currency);
+        switch (currency) {
+            case Currency.Coins: _wallet.coins = amount; break;
+            case Currency.Stars: _wallet.stars = amount; break;
+            case Currency.Hearts: _wallet.hearts = amount; break;
+            default: throw new ArgumentOutOfRangeException("currency");
+        }
+        UpdateWallet();
+        if (amount != old && OnCurrencyChanged != null) OnCurrencyChanged(currency, amount, amount - old);
     }
 
     /// <summary>
